Connect is hard to follow, and failure handling in the TCP client base class is written out several times. Connect mixes resolving the address, waiting for the connection and configuring the socket, and it closes a timed-out socket in two steps. The socket error code report is spelled out three times, and so is the pairing of closing the socket with notifying the subclass, so the copies can drift apart. Simplify this so each concern is stated once. Connect results, log texts and severities, socket options, and when OnDisconnect fires must all stay as they are.

Two things make this class harder to maintain than it should be. Connect does four jobs in one try body: it works out the remote end point, starts and waits for the connect, decides whether that worked, and tunes the socket. Separately, the reaction to a failure is typed out in full wherever a failure can occur. Neither is a bug today, so my aim is to restructure without moving any observable behaviour.

The failure reaction is the plainer case. The catch blocks in Connect, Update and Send each test whether the exception is a SocketException, cast it, and format ErrorCode, NativeErrorCode and SocketErrorCode into a warning. The three format strings are the same text; only the spacing between the arguments differs in Connect. Anyone who wants to add a field to that message has to find all three places and keep them in step.

The copies are not entirely identical, though, and that matters for the shape of a shared helper. Update logs the exception itself with Debug.LogError, while Connect and Send use Debug.LogWarning. If I moved the whole logging step into one method, I would need a severity parameter or I would quietly flatten that difference. So I leave the first log call in each catch block, where its severity is easy to see, and share only the part that really is common: the warning with the codes. That becomes LogSocketErrorCodes, which does nothing for an exception that is not a SocketException, just as the present type test does.

The second repetition is Close followed by OnDisconnect. It appears when the remote side closes the connection, in the catch block of Update, and in the catch block of Send. The order carries meaning: by the time the subclass hears about it, the socket has already been closed and cleared, so a hook that reconnects is not undone by a later Close. ServerProxy overrides OnDisconnect, so that order is something real code may lean on. Naming the pair DropConnection puts the order in one body with a comment that explains it.

One alternative is to have Close itself call OnDisconnect. That would be shorter, but wrong. Connect calls Close on its own failures without notifying anybody, and callers also call Close directly when they are finished with a peer. Both would begin to raise a disconnect that they do not raise today. DropConnection therefore sits beside Close as a private method, and the failure path in Connect keeps calling plain Close.

In Connect the awkward part is how a timeout travels. When WaitOne returns false, the present code closes the socket directly, falls through to the test of mSocket and Connected, finds it unconnected, and calls Close, which closes it again and sets the field to null. It works, but it needs a comment saying that the check below does the clearing. The outcome is a simple yes or no, and the code takes a detour through socket state to express it.

WaitForConnect says it directly. It begins the connect, returns false if the wait runs out, and otherwise calls EndConnect and reports whether the socket is connected. Connect then has one branch: tune on true, Close on false. The early return on timeout is important. If I merely dropped the direct close and still asked Connected afterwards, a connect completing just after the wait ended could be accepted as a success without EndConnect ever being called. Returning false before looking at Connected means a timeout always stays a failure, as it is now.

Take a host that never answers. Under the present lines, WaitOne gives false after SocketTimeOut milliseconds, the socket is closed, Connected is false, Close runs and mSocket becomes null, so Connect returns false. Under the new lines, WaitOne gives the same false, WaitForConnect returns false, and Close runs once and leaves mSocket null. The result is again false, with no log entry in either case, because nothing throws on that path.

A refused connection goes a different way. The wait ends in time and EndConnect throws. That call still happens inside the try body of Connect, only one method deeper, so the same catch block logs the exception, reports the codes and calls Close. I keep the null test before Connected in the helper because the present condition has it. Losing it would turn a field cleared at that moment into an extra exception and an extra warning, when today it is a quiet failure.

Resolution is a small simplification. Both branches build an IPEndPoint with the same port and differ only in where the address comes from. ResolveEndPoint parses the text and, if that fails, takes the first address from Dns.GetHostEntry; one construction then serves both. For "::1" the parse succeeds, the end point carries the IPv6 loopback address, and the socket is created with the InterNetworkV6 family, as before. The online test connects to exactly that address. For a name such as "localhost" the parse fails and AddressList[0] decides the family, also as before. Lookup errors and a bad port still throw within the try body.

TuneSocket takes over the keep-alive, NoDelay and linger calls in their existing order. It still runs only after a successful connect, and it still runs under the same catch, so a platform that rejects one of those options makes Connect log, close and return false, exactly as it does now. I considered leaving these calls in place, but then Connect would still be half socket configuration, and the branch on the outcome would be buried above it.

For a failure during Update, suppose Windows reports a reset with code 10054. Today that gives an error entry with the exception, then the warning "ErrorCode: 10054, NativeErrorCode: 10054, SocketErrorCode: ConnectionReset.", then Close, then OnDisconnect. With the helpers the sequence and texts are the same. For an exception that is not a SocketException, for example one thrown by a subclass hook while data is handled, the cast yields null and only the error entry is written, which again matches. The one thing that shifts is the stack trace Unity attaches to the codes warning, which gains a frame for the helper.

The orderly close by the remote side deserves care because its calls sit inside the try body of Update. If a subclass's OnDisconnect throws there, the catch block logs it and runs Close and OnDisconnect a second time. That is perhaps not ideal, but it is current behaviour, so DropConnection is called from the same position and inherits it. OnUpdate also still follows whether or not the connection dropped during the call. All the helpers are private, so they add nothing to what subclasses can see and cannot clash with a member that ServerProxy may already declare.

A test should pin down the outcomes and not the helpers. Connecting to a local listener by literal address and by host name should return true, and connecting to a closed local port should return false with GetSocket returning null. A small subclass that counts OnDisconnect should see zero after a failed Connect and zero after a direct Close, and one after the remote side closes and Update notices it, with the socket already null inside the hook. A timeout case is harder to make dependable, since it needs an address that silently ignores connects, so I would check that branch by reading it.

@@ -40,58 +40,70 @@
     {
         try
         {
-            IPEndPoint remoteEP = null;
-            IPAddress remoteIP = null;
-
-            if(IPAddress.TryParse(address,out remoteIP)) {
-                remoteEP = new IPEndPoint(remoteIP, port);
-            }
-            else {
-                // A host name uses the first address DNS returns, and that address's family picks
-                // IPv4 or IPv6 for the socket.
-                remoteEP = new IPEndPoint(Dns.GetHostEntry(address).AddressList[0], port);
-            }
+            IPEndPoint remoteEP = ResolveEndPoint(address, port);
 
             mSocket = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
-            IAsyncResult result = mSocket.BeginConnect(remoteEP, null, null);
-            // On timeout the socket is closed, so the Connected check below clears it through
-            // Close.
-            if (result.AsyncWaitHandle.WaitOne(NetPeer.SocketTimeOut, false))
-            {
-                mSocket.EndConnect(result);
+            if (WaitForConnect(remoteEP))
+            {
+                TuneSocket();
             }
             else
             {
-                mSocket.Close();
-            }
-
-            if (mSocket == null || !mSocket.Connected)
-            {
                 Close();
-            }
-            else
-            {
-                NetUtility.SetKeepAlive(mSocket, NetPeer.SocketKeepAliveTime, NetPeer.SocketKeepAliveInterval);
-                // Turns off Nagle batching so small packets are sent at once, and lingers up to
-                // SocketLingerTime seconds on close.
-                mSocket.NoDelay = true;
-
-                LingerOption myLinger = new LingerOption(true, NetPeer.SocketLingerTime);
-                mSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, myLinger);
             }
         }
         catch(System.Exception exception) {
             Debug.LogWarning(exception);
-            if(exception is SocketException) {
-                SocketException socketException = exception as SocketException;
-                Debug.LogWarning(string.Format("ErrorCode: {0}, NativeErrorCode: {1}, SocketErrorCode: {2}.",socketException.ErrorCode,socketException.NativeErrorCode,socketException.SocketErrorCode));
-            }
+            LogSocketErrorCodes(exception);
             Close();
         }
         // True only if a connected socket remains, because every failure path sets mSocket to
         // null.
         return mSocket != null && mSocket.Connected;
+    }
+
+    /// <summary>
+    /// Builds the remote end point from a literal IP address or a host name.
+    /// </summary>
+    private static IPEndPoint ResolveEndPoint(string address, int port)
+    {
+        IPAddress remoteIP = null;
+        if (!IPAddress.TryParse(address, out remoteIP))
+        {
+            // A host name uses the first address DNS returns, and that address's family picks
+            // IPv4 or IPv6 for the socket.
+            remoteIP = Dns.GetHostEntry(address).AddressList[0];
+        }
+        return new IPEndPoint(remoteIP, port);
+    }
+
+    /// <summary>
+    /// Starts the connect and waits up to SocketTimeOut for it. Returns false on timeout or when
+    /// the socket did not end up connected; the caller then closes it. EndConnect throws if the
+    /// connect itself failed.
+    /// </summary>
+    private bool WaitForConnect(IPEndPoint remoteEP)
+    {
+        IAsyncResult result = mSocket.BeginConnect(remoteEP, null, null);
+        if (!result.AsyncWaitHandle.WaitOne(NetPeer.SocketTimeOut, false))
+        {
+            return false;
+        }
+
+        mSocket.EndConnect(result);
+        return mSocket != null && mSocket.Connected;
+    }
+
+    private void TuneSocket()
+    {
+        NetUtility.SetKeepAlive(mSocket, NetPeer.SocketKeepAliveTime, NetPeer.SocketKeepAliveInterval);
+        // Turns off Nagle batching so small packets are sent at once, and lingers up to
+        // SocketLingerTime seconds on close.
+        mSocket.NoDelay = true;
+
+        LingerOption myLinger = new LingerOption(true, NetPeer.SocketLingerTime);
+        mSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, myLinger);
     }
 
     /// <summary>
@@ -150,19 +162,14 @@
                 else
                 {
                     // Receive returning 0 means the remote side closed the connection.
-                    Close();
-                    OnDisconnect();
+                    DropConnection();
                 }
             }
         }
         catch(System.Exception exception) {
             Debug.LogError(exception);
-            if(exception is SocketException) {
-                SocketException socketException = exception as SocketException;
-                Debug.LogWarning(string.Format("ErrorCode: {0}, NativeErrorCode: {1}, SocketErrorCode: {2}.", socketException.ErrorCode, socketException.NativeErrorCode, socketException.SocketErrorCode));
-            }
-            Close();
-            OnDisconnect();
+            LogSocketErrorCodes(exception);
+            DropConnection();
         }
 
         // Runs even if the connection dropped during this call. The return value reports only
@@ -189,12 +196,8 @@
         }
         catch(System.Exception exception) {
             Debug.LogWarning(exception);
-            if(exception is SocketException) {
-                SocketException socketException = exception as SocketException;
-                Debug.LogWarning(string.Format("ErrorCode: {0}, NativeErrorCode: {1}, SocketErrorCode: {2}.", socketException.ErrorCode, socketException.NativeErrorCode, socketException.SocketErrorCode));
-            }
-            Close();
-            OnDisconnect();
+            LogSocketErrorCodes(exception);
+            DropConnection();
         }
     }
 
@@ -207,6 +210,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends a connection that failed or that the remote side closed. The socket is already gone
+    /// when OnDisconnect runs. A plain Close does not call OnDisconnect.
+    /// </summary>
+    private void DropConnection()
+    {
+        Close();
+        OnDisconnect();
+    }
+
+    /// <summary>
+    /// Logs the error codes of a SocketException and ignores any other exception.
+    /// </summary>
+    private static void LogSocketErrorCodes(System.Exception exception)
+    {
+        SocketException socketException = exception as SocketException;
+        if (socketException != null)
+        {
+            Debug.LogWarning(string.Format("ErrorCode: {0}, NativeErrorCode: {1}, SocketErrorCode: {2}.", socketException.ErrorCode, socketException.NativeErrorCode, socketException.SocketErrorCode));
+        }
+    }
+
     protected virtual void OnDisconnect()
     {
     }
